Clip event times that miss the start or end of a clip only by floating-point rounding, such as 1.0000001, are treated as out of range: the event is dropped and an error is reported. An event meant for the last frame can therefore vanish over a difference nobody can see. Times a tiny margin outside 0..1 should be kept and placed exactly on the boundary they miss. The user should get a warning naming the clip and event, and the adjustment should be listed among the automatic repairs. Times clearly outside the range must still be dropped with the existing error.

The range check accepts a time only if it is neither below 0 nor above 1, with no allowance on either side. Everything else gets the event_time_out_of_range error and, as the comment there says, is dropped and not clamped. That is right for a value like 1.2, which says the author or exporter got something wrong. It is harsh for a value that is 1 in every practical sense.

Normalized times are usually the result of arithmetic: a frame divided by a frame count, or a step added repeatedly. In single precision, adding 0.1 ten times gives roughly 1.0000001, not 1. The boundaries are also natural places for events, since "on start" and "on finish" sit exactly there. So the inputs most exposed to this strict comparison are ordinary ones, and the penalty is losing the event from the dictionary that ends up in clip.Events.

I want to separate "off by rounding" from "wrong". A fixed tolerance of 0.0001 of the clip does that: in a ten second clip it is one millisecond, far below a frame, yet much larger than the error a short run of float operations leaves. Clamping everything would be simpler, but it goes against the rule stated beside the check and would turn a real mistake such as 1.2 into a plausible event at the end. Merely loosening the comparison is no better, because 1.0000001 would then be stored as it is, and whatever reads the events could no longer rely on times being inside 0..1.

So the time is moved onto the boundary before the range check runs, and the check itself stays as it is. A small helper, SnapToBoundary, returns 0 for a negative time no lower than minus the tolerance, 1 for a time above 1 by no more than the tolerance, and the input in all other cases. With 1.0000001, the present lines report the error and drop the event; the new ones store it at exactly 1. A time of -0.00005 goes the same way and is stored at 0. With 1.2, the helper returns 1.2 and the same error follows as today.

The adjustment should not be silent, since it changes a value the user supplied. I report a warning, event_time_snapped, with the clip, the event and the boundary it was moved to, and add a line to autoRepairs. That matches how the duplicate branch treats its own repair. I leave the original number out of the message: printing it would depend on the current culture and show digits that help nobody, while the boundary always prints as 0 or 1.

Where the warning is raised matters. If it came right at the snap, an event that is then discarded as a duplicate would produce a message saying it was moved, although it is not in the result. Placing it after the duplicate branch, which ends in continue, means only stored events are reported. Comparing time with rawTime is enough to know whether a snap happened, because the helper hands back the same value whenever it does not act. A second validation of the same clip stays quiet, since the stored time is then exactly 0 or 1.

Times already inside the range, including 0 and 1, pass through the helper untouched and raise nothing new. The helper does not rescue non-finite values either: NaN fails every comparison and the infinities lie beyond both limits, so they come back as they went in. The opening comment says any time outside 0..1 is dropped, which stops being true, so it needs the exception spelled out, as does the comment at the range check.

Tests should pin down 1.0000001 and -0.00005 becoming exactly 1 and 0, each with one warning, one repair entry and no error. They should also show 1.001 and 1.2 still dropped with event_time_out_of_range, and 0, 0.5 and 1 producing no messages. One more case is worth having: a near-boundary event that loses to an earlier entry of the same trimmed name should yield the duplicate warning only. Whether any consumer treats warnings as blocking still has to be checked, though the duplicate case already emits one, so it is probably harmless.

@@ -1,8 +1,9 @@
 /*
  * Replaces each clip's Events with a new ordinal dictionary that holds only the entries that pass
- * validation. Names are trimmed. Entries with an empty name, a non-finite time or a time outside
- * 0..1 inclusive are dropped with an error, and a name repeated after trimming keeps its first
- * time with a warning.
+ * validation. Names are trimmed. A time that misses 0 or 1 by no more than a small tolerance is
+ * moved onto that boundary with a warning. Entries with an empty name, a non-finite time or a time
+ * further outside 0..1 are dropped with an error, and a name repeated after trimming keeps its
+ * first time with a warning.
  */
 using ElvoLin.Core.Models;
 
@@ -12,6 +13,10 @@
 /// the clip.</summary>
 public static class ClipEventValidator
 {
+    // Fraction of the clip length by which a time may miss 0 or 1 and still count as rounding
+    // error. In a ten second clip this is one millisecond.
+    private const float BoundaryTolerance = 0.0001f;
+
     public static void Validate(
         ElvoLinProject project,
         ICollection<ProjectValidationIssue> issues,
@@ -57,8 +62,10 @@
                     continue;
                 }
 
-                // Out-of-range times are dropped, not clamped: 1.2 is removed, while 0 and 1
+                // Rounding can leave a boundary event a hair outside the range, so 1.0000001 becomes
+                // 1. Times further out are dropped, not clamped: 1.2 is removed, while 0 and 1
                 // themselves are kept.
+                time = SnapToBoundary(time);
                 if (time is < 0f or > 1f)
                 {
                     issues.Add(ImportValidationIssueFactory.Error(
@@ -81,9 +88,34 @@
                     autoRepairs.Add("Collapsed duplicate clip event names created by normalization.");
                     continue;
                 }
+
+                // Reported only for events that were stored, so a dropped duplicate is not also
+                // described as moved.
+                if (time != rawTime)
+                {
+                    issues.Add(ImportValidationIssueFactory.Warning(
+                        "event_time_snapped",
+                        $"Clip '{clipName}' event '{trimmed}' was marginally outside the normalized 0..1 range and was moved to {time}.",
+                        $"$.clips.{clipName}.events.{trimmed}",
+                        "Use exactly 0 or 1 for events on a clip boundary."));
+                    autoRepairs.Add("Snapped clip event times to the nearest clip boundary.");
+                }
             }
 
             clip.Events = normalized;
         }
     }
+
+    /// <summary>Returns 0 or 1 for a time that lies outside the range by no more than
+    /// <see cref="BoundaryTolerance"/>; every other time comes back unchanged.</summary>
+    private static float SnapToBoundary(float time)
+    {
+        if (time is < 0f and >= -BoundaryTolerance)
+            return 0f;
+
+        if (time is > 1f and <= 1f + BoundaryTolerance)
+            return 1f;
+
+        return time;
+    }
 }
